A visit record stores two coordinate pairs: where the visit was logged (LAT/LANG) and where the visited address sits (AddressLAT/AddressLANG). The entity gives no way to relate them. Every caller that wants to know how far a visit was logged from its address, or whether a visit happened at the expected place, has to write its own distance maths and its own handling of missing values. The entity should answer these questions itself: whether each pair is complete, the distance in meters between them, and whether that distance is within a given limit. When any coordinate is missing, the answer should be "unknown", not zero.

The entity holds LAT and LANG as nullable doubles for the point where the visit was recorded. Separately it holds AddressLAT and AddressLANG for the address the visit belongs to. The doc comment above LAT says plainly that nothing here links one pair to the other. That is accurate today, and it is the gap. The most natural question about a visit record with both pairs is whether the visit was made where it claims to be. The class offers nothing to answer it, so every consumer of DoctorVisits has to compute it by hand.

Any caller that does this has to solve the same small problems. It has to notice that any of the four values may be null. It has to choose a distance formula. It has to remember that latitude and longitude are in degrees. Doing that in several places invites inconsistent thresholds and inconsistent treatment of half-filled pairs. One caller might treat a missing coordinate as 0, which puts the point in the Gulf of Guinea and produces an absurd distance. The entity already owns both pairs, so it is the right home for the comparison.

I plan to add small methods rather than computed properties. The class is an entity served through an object set, and its properties are probably mapped by name to columns. A new read-only property could be picked up by mapping conventions or serializers that walk properties. Methods stay out of that path entirely, and so does a private const. That keeps the stored shape of the record unchanged.

The first two methods report whether each pair is complete. HasVisitCoordinates is true only when both LAT and LANG have values. HasAddressCoordinates is true only when both AddressLAT and AddressLANG do. A pair with one half missing is as useless as an empty pair, and saying so explicitly lets callers filter records before asking for a distance.

GetDistanceFromAddress returns a Nullable<double> in meters. It returns null whenever either pair is incomplete. That matches the file's habit of keeping null distinct from zero, as the comment on the level and status bytes stresses. A distance of 0 must mean "at the address", never "we don't know".

For the formula I use the haversine form on a sphere with a mean Earth radius of 6371000 meters. It is accurate to well under a percent at the scales that matter for a visit, from tens of meters to a few kilometres. It needs only Math.Sin, Math.Cos, Math.Sqrt and Math.Atan2, which the System import already covers. An ellipsoidal method would be more precise but far heavier for no practical gain here. A flat-earth approximation is simpler but drifts with latitude. Haversine is the usual middle ground.

One numeric edge case needs care. For antipodal points, the intermediate term a can drift a hair above 1 through rounding. Math.Sqrt(1 - a) would then return NaN, and the NaN would flow through as the distance. I clamp a into that range before taking the arc, so the result is always a finite, non-negative number of meters.

IsWithinAddressRange takes a maximum distance in meters and returns a Nullable<bool>. It is null when the distance is unknown, true when the distance is at most the limit, and false otherwise. The comparison is inclusive, so a visit exactly at the limit counts as in range. A negative or NaN limit is a caller mistake rather than a question about the data, so it throws ArgumentOutOfRangeException naming the parameter. Returning false for such a limit would silently mislabel every visit.

Two worked examples. Take LAT 0, LANG 0, AddressLAT 0, AddressLANG 1. Today the record just holds these four numbers and nothing relates them. With the new methods, the longitude difference is about 0.0174533 radians and the latitude difference is zero. So a is sin² of 0.0087266, about 7.615e-5, and the central angle comes out at about 0.0174533. That gives a distance of roughly 111195 meters, and IsWithinAddressRange(500) returns false. In the second example LAT and LANG are set but AddressLAT is null. GetDistanceFromAddress returns null, and IsWithinAddressRange(500) returns null rather than false, so a report can show "no address location" instead of "out of range".

The existing comment above LAT becomes false once these methods exist, because something in the class now does relate the two pairs. I rewrite it to keep the point that matters: the pairs are stored independently and neither is derived from the other. It also says they can now be compared through the new methods. I also add a short doc comment on the address pair to say it is the reference point for those comparisons. No other comment mentions coordinates.

Nothing that callers pass or read changes. The object set declaration and the hospital's collection of visits keep working as they do. No property is renamed, retyped or given new getter behaviour. LAT, LANG, AddressLAT and AddressLANG remain plain auto-properties and get no ReplaceFunction wrapping. The new members are purely additive.

Tests should pin down a few things. Identical coordinates give exactly 0, not NaN. The one-degree-of-longitude case at the equator lands near 111195 meters within a small tolerance. Each of the four coordinates, set to null in turn, makes the distance null and the range check null. Each completeness check is false when only one half of its pair is set. A distance exactly equal to the limit reports true. A negative limit and a NaN limit both throw. A pair of antipodal points is worth one case too, to confirm the clamp yields about 20015 kilometres rather than NaN.

I considered putting the threshold on the entity as a setting. A sensible radius depends on the caller's policy and probably on the device type recorded in VisitDeviceTypeID, so it belongs with the caller as a parameter. Keeping the entity limited to measuring, and leaving the judgment of what counts as too far to the caller, avoids baking a business rule into the data class.

@@ -6,6 +6,11 @@
 {
     public class DoctorVisit : BaseEntity 
     { 
+        /// <summary>
+        /// Mean Earth radius in meters, used for the distance between the visit and address points.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         public int DoctorVisitID { get; set; }
         public int DoctorID { get; set; }
         private string _VisitAddress;
@@ -63,11 +68,19 @@
         public Nullable<int> EditDateID { get; set; }
         public Nullable<int> EditUserID { get; set; }
         /// <summary>
-        /// Visit coordinates and address coordinates are separate nullable pairs, and nothing here
-        /// links one to the other.
+        /// Visit coordinates and address coordinates are separate nullable pairs stored independently;
+        /// neither is derived from the other, but they can be compared with GetDistanceFromAddress and
+        /// IsWithinAddressRange.
         /// </summary>
         public Nullable<double> LAT { get; set; }
         public Nullable<double> LANG { get; set; }
+        /// <summary>
+        /// True only when both LAT and LANG have values.
+        /// </summary>
+        public bool HasVisitCoordinates()
+        {
+            return LAT.HasValue && LANG.HasValue;
+        }
         /// <summary>
         /// The client date and times are kept apart from VisitDateID and VisitTime; neither pair is
         /// derived from the other.
@@ -89,8 +102,39 @@
         public Nullable<int> DoubleNemaiandeID { get; set; }
         public Nullable<int> VisitImportanceDfnID { get; set; }
         public Nullable<int> RouteID { get; set; }
+        /// <summary>
+        /// Address coordinates, the reference point that the visit coordinates are compared against.
+        /// </summary>
         public Nullable<double> AddressLAT { get; set; }
         public Nullable<double> AddressLANG { get; set; }
+        /// <summary>
+        /// True only when both AddressLAT and AddressLANG have values.
+        /// </summary>
+        public bool HasAddressCoordinates()
+        {
+            return AddressLAT.HasValue && AddressLANG.HasValue;
+        }
+        /// <summary>
+        /// Great-circle distance in meters between the visit point (LAT, LANG) and the address point
+        /// (AddressLAT, AddressLANG). Returns null when either pair is incomplete, so null stays
+        /// distinct from a real distance of 0.
+        /// </summary>
+        public Nullable<double> GetDistanceFromAddress()
+        {
+            if (!HasVisitCoordinates() || !HasAddressCoordinates())
+                return null;
+
+            double lat1 = ToRadians(LAT.Value);
+            double lat2 = ToRadians(AddressLAT.Value);
+            double dLat = ToRadians(AddressLAT.Value - LAT.Value);
+            double dLang = ToRadians(AddressLANG.Value - LANG.Value);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLang / 2) * Math.Sin(dLang / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
         /// <summary>
         /// TourVersionID is a non-null int, so it reads 0 when unset.
         /// </summary>
@@ -119,5 +163,25 @@
         /// Second User navigation, separate from NpUser; keep the two distinct when mapping.
         /// </summary>
         public virtual Profile.User NPUserDoubleNemiandeID { get; set; }
+
+        /// <summary>
+        /// Whether the visit point lies within maxDistanceMeters of the address point, inclusive.
+        /// Returns null when the distance is unknown because a coordinate is missing.
+        /// </summary>
+        public Nullable<bool> IsWithinAddressRange(double maxDistanceMeters)
+        {
+            if (double.IsNaN(maxDistanceMeters) || maxDistanceMeters < 0)
+                throw new ArgumentOutOfRangeException("maxDistanceMeters");
+
+            Nullable<double> distance = GetDistanceFromAddress();
+            if (!distance.HasValue)
+                return null;
+            return distance.Value <= maxDistanceMeters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
